The properties of an embedded resource tell the user where it lives and which section it goes to, but not how much space it takes. On memory-constrained targets that matters. Show the resource file's current size in bytes, left blank when the file is missing.

The browse object describes a resource through four properties, as its own comment says. They include Path and Section, and they read the current Resource on each access. None of them says how large the data is. Someone deciding whether a resource fits into its section therefore has to look the file up outside the IDE, although its location is already to hand.

I want one more read-only property, SizeInBytes, built on Path so that the location keeps a single source. It returns a nullable long rather than formatted text. The name carries the unit, there is no rounding or culture-dependent grouping to settle, and an absent file stays distinct from an empty one. Storing the size once when the browse object is created would be cheaper, but it would go stale as soon as the file is regenerated, and it would break the habit of reading on each access.

The edge cases sit around the file itself. With no Resource, Path is null; File.Exists accepts null and answers false, so the result is null and no exception is thrown. The same holds for an empty or malformed path and for a file that has been deleted. That is why I check with File.Exists before constructing a FileInfo, whose constructor rejects null. A file that vanishes between the check and the length read could still throw, but that window is tiny and I accept it. The comment has to change too, since it counts four properties and says nothing about disk access.

For a 2048-byte bitmap, the object offers no size today; afterwards SizeInBytes gives 2048. For a zero-byte file it gives 0, and for a path with no file behind it, null. A test should pin down those three results, the null Resource case, and that a second read after the file grows returns the new length. How the properties window renders a null number still has to be checked; it is probably a blank row.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// All four properties are null-safe and read the current Resource on each access.
+        /// All five properties are null-safe and read the current Resource on each access.
+        /// SizeInBytes also looks at the file on disk each time.
         /// </summary>
         public string Path
         {
@@ -155,6 +156,22 @@
         public string Section
         {
             get { return _Item.Resource?.b; }
+        }
+
+        /// <summary>
+        /// The current size of the resource file, or null when there is no such file. An empty file
+        /// reports 0.
+        /// </summary>
+        public long? SizeInBytes
+        {
+            get
+            {
+                // File.Exists also returns false for a null, empty or malformed path.
+                string path = Path;
+                if (!File.Exists(path))
+                    return null;
+                return new FileInfo(path).Length;
+            }
         }
     }
 
